The cached configuration says it can be refreshed or persisted back, but it cannot support either properly. Entries set on it go straight into the wrapped configuration and nothing remembers which ones they were. Swapping in a newer configuration silently loses them, and code that wants to persist them cannot tell them from loaded values.

We want to move to a newer configuration while keeping entries set in memory, to obtain just those entries, and to mark them as persisted without losing later writes. Assigning the wrapped configuration outright should still carry nothing over.

The class comment promises that the pointer to the provider exists so that the configuration can be refreshed or persisted back. The code only half supports that. SetEntry passes the key and value to mConfiguration and stops there, and its own comment admits that nothing persists the write. Once the call returns, an entry set by a caller looks exactly like one that came from the source.

The Configuration setter is where this starts to hurt. It assigns the new value to mConfiguration, and its comment states that no entries are carried over. So the only visible way to bring in newer values also throws away everything set in memory. The caller gets no signal, and could not repair the loss without having kept its own list of writes.

Take a wrapped configuration where timeout is 30. A caller sets timeout to 60, then a newer configuration arrives with timeout 45 and retries 5. Under the present lines, assigning it makes timeout read 45, and the 60 is gone. What I want from a refresh is timeout 60 and retries 5, with timeout still known to be a local change that the source has not received.

The root cause is a missing record, so I add one: a dictionary from key to the last value set through this instance. SetEntry fills it after the wrapped configuration has accepted the write, so a write that throws leaves no trace in the record. Setting the same key twice keeps only the later value, which is all a refresh or a save needs.

I considered comparing the wrapped configuration with a copy taken earlier, since the interface already offers Copy. That would mean copying everything before the first write, and SetEntry would start to fail for any wrapped configuration that cannot be copied. It would also need a rule for telling a local change from a changed source value. Recording writes as they happen calls nothing on the wrapped configuration beyond the SetEntry it already receives.

Refreshing becomes its own operation, RefreshFrom, instead of a new meaning for the setter. Existing code that assigns Configuration probably relies on getting exactly the configuration it assigned, and the comment there says as much. The setter therefore keeps its result and only clears the record, because those changes no longer describe the new wrapped object. If the very same object is assigned again, the changes are still in it, so the record stays.

Inside RefreshFrom the order matters. The recorded entries are written to the newer configuration first, and only then does it replace the current one. If one of those writes throws, the cache goes on serving the configuration it had, and the record is intact. A reader who arrives during the refresh sees either the old configuration or the finished new one, never a new one with the local values missing.

The replay writes into the object that the caller hands over. That matches how this class treats whatever it wraps, since SetEntry writes through in the same way, and BaseInMemoryConfiguration already fills itself by calling SetEntry for each key. A caller who shares that object elsewhere will see the local values in it, so the parameter comment says so. Passing null raises ArgumentNullException before anything is touched, because a refresh from nothing is a mistake, whereas the setter goes on accepting null.

For persisting, ChangedEntries returns a copy of the record. Handing out the live dictionary would let a caller alter it by accident, and a write arriving while someone loops over it would break the loop. I do not call the provider from here: what it offers for saving has to be checked separately, and this class only needs to say what has changed.

Once entries are saved, they must leave the record, or every later refresh would keep overriding the source with them. A plain clear would be wrong, though. Suppose a caller reads the record as timeout 60 and saves it, and meanwhile another write sets timeout to 90. Clearing everything would forget the 90. AcceptChanges instead takes the entries that were saved and removes a key only when its recorded value still equals the saved one, so 90 stays recorded while an untouched 60 would go.

Cached configurations are probably read and written from more than one thread, and a plain dictionary does not tolerate concurrent writes. I lock on the record itself wherever it is used, and SetEntry does both the wrapped write and the recording inside that lock. Otherwise two writers could leave one value in the configuration and the other in the record, and a refresh could slip between the two steps and miss a write. Ordinary reads take no lock and stay as they are.

A null key needs care, because a dictionary refuses one. Today such a key goes to the wrapped configuration, which decides what to do with it. I keep that: the call is made first, and the recording is skipped when the key is null, so no new exception comes from this class. Null values are fine, since the dictionary stores them and object.Equals compares them safely.

Some limits remain. An object changed in place after being set is not noticed as a further change, because only calls to SetEntry are recorded. The mConfiguration field is internal, so any code that assigns it directly bypasses the setter and leaves the record behind; whether anything does so still has to be checked. The record compares keys exactly, which probably matches the wrapped configurations. The constructor comment, which claims every member throws while nothing is wrapped, also needs narrowing, as the new members do not.

Tests should pin the timeout example in both forms: a refresh gives 60 and 5 with timeout still recorded, and a plain assignment gives 45 with an empty record. Further cases are a newer configuration whose SetEntry throws, after which the old one must still be in use, and acceptance after an overlapping write, which must keep the 90. I would also check that altering the dictionary returned by ChangedEntries leaves the record alone, and that accepted entries no longer override the source at the next refresh.

@@ -25,7 +25,9 @@
     /// 
     /// The configuration has pointers to the original provider
     /// to allow the configuration to be refreshed or
-    /// persisted back.
+    /// persisted back. Entries set through this configuration
+    /// are recorded, so that they can be kept across a refresh
+    /// or picked out for persisting.
     /// 
     /// </summary>
     [Localizable(false)]
@@ -44,6 +46,13 @@
         /// </summary>
         private IBaseConfigurationProvider mConfigurationProvider;
 
+        /// <summary>
+        /// Entries set through this instance and not accepted yet, with the latest
+        /// value of each. Also serves as the lock that keeps this record in step
+        /// with the wrapped configuration.
+        /// </summary>
+        private readonly Dictionary<string, object> mChangedEntries = new Dictionary<string, object>();
+
 		/// <summary>
 		/// Constructor that takes a configuration as a parameter, which
 		/// is the configuration that this cached configuration enscapsulates.
@@ -51,8 +60,8 @@
 		/// <param name="configuration">Configuration container that is to be encapsulated in this cached configuration.</param>
         internal BaseCachedConfiguration(IBaseConfiguration configuration) 
         {
-            // A null configuration is accepted here; every member below then throws
-            // InvalidOperationException until Configuration is set.
+            // A null configuration is accepted here; the members that read or write it then throw
+            // InvalidOperationException until Configuration is set or RefreshFrom is called.
             mConfiguration = configuration;
         }
 
@@ -88,8 +97,18 @@
             
                     
             // Writes change the wrapped configuration in memory only; nothing here persists them
-            // through the provider.
-            mConfiguration.SetEntry(key, configValue);
+            // through the provider. They are recorded so that a caller can do so later.
+            lock(mChangedEntries) 
+            {
+                mConfiguration.SetEntry(key, configValue);
+
+                // Recorded only once the wrapped configuration has taken the value. A null key
+                // cannot be recorded; the wrapped configuration decides what to do with it.
+                if(key != null) 
+                {
+                    mChangedEntries[key] = configValue;
+                }
+            }
         }
 
         /// <summary>
@@ -182,6 +201,58 @@
         }
 
         /// <summary>
+        /// Replaces the wrapped configuration with a newer one, keeping the changed entries.
+        /// These win over the values in the newer configuration and stay recorded as changes.
+        /// </summary>
+        /// <param name="latest">the configuration to wrap; the changed entries are written to it</param>
+        /// <exception cref="System.ArgumentNullException">if latest is null</exception>
+        internal virtual void RefreshFrom(IBaseConfiguration latest) 
+        {
+            if(latest == null) 
+            {
+                throw new ArgumentNullException("latest");
+            }
+
+            lock(mChangedEntries) 
+            {
+                // The changes are written before the swap, so that a failing write leaves the
+                // current configuration in use and readers never see the changes missing.
+                foreach(KeyValuePair<string, object> entry in mChangedEntries) 
+                {
+                    latest.SetEntry(entry.Key, entry.Value);
+                }
+
+                mConfiguration = latest;
+            }
+        }
+
+        /// <summary>
+        /// Stops treating the given entries as changes, once they have been persisted.
+        /// An entry that was set to another value in the meantime stays recorded.
+        /// </summary>
+        /// <param name="persisted">the entries that were persisted, with their values</param>
+        /// <exception cref="System.ArgumentNullException">if persisted is null</exception>
+        internal virtual void AcceptChanges(IDictionary<string, object> persisted) 
+        {
+            if(persisted == null) 
+            {
+                throw new ArgumentNullException("persisted");
+            }
+
+            lock(mChangedEntries) 
+            {
+                foreach(KeyValuePair<string, object> entry in persisted) 
+                {
+                    object current;
+                    if(mChangedEntries.TryGetValue(entry.Key, out current) && object.Equals(current, entry.Value)) 
+                    {
+                        mChangedEntries.Remove(entry.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the configuration associated with this provider.
         /// </summary>
 		/// <value>
@@ -196,8 +267,16 @@
             set 
             {
 				// Replacing the wrapped configuration redirects all later reads and writes to the
-				// new one; no entries are carried over.
-				mConfiguration = value;
+				// new one; no entries are carried over, so the record of changes starts afresh.
+				lock(mChangedEntries) 
+				{
+					if(!object.ReferenceEquals(mConfiguration, value)) 
+					{
+						mChangedEntries.Clear();
+					}
+
+					mConfiguration = value;
+				}
             }
         }
 
@@ -291,6 +370,23 @@
                 }
                 
                 return mConfiguration.ConfigurationEntries;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries set through this instance that have not been accepted yet.
+        /// </summary>
+        /// <value>
+        /// A copy of the record of changes; altering it does not affect this configuration.
+        /// </value>
+        internal virtual Dictionary<string, object> ChangedEntries 
+        {
+            get 
+            {
+                lock(mChangedEntries) 
+                {
+                    return new Dictionary<string, object>(mChangedEntries);
+                }
             }
         }
 
